Converting a contract into an eps pusch alpha element hides a type mistake. When the contract is not the nullable double kind that the descriptor declares, the mismatch is ignored and the alpha element is built as if no contract had been given. The value that was sent is lost without a sign, and any failure shows up far from its cause.

Such a contract should be refused at conversion with an ArgumentException whose message names the element, the expected contract type and the received one. Matching contracts, and a missing contract, should be handled as they are today.

FromContract is where a contract becomes an EpsPuschAlpha again. Today it is a single return statement that passes `contract as InformationElementContract<double?>` to the EpsPuschAlpha constructor. The parameter is the general InformationElementContract, so the compiler accepts any contract here and only the runtime check inside the `as` operator separates a fitting one from the rest.

The trouble is what `as` does when that check fails. It raises nothing and yields null, and the comment above the return even says that any other contract becomes null. The constructor then receives exactly what it would receive if the caller had passed null, so two different situations collapse into one. One is a conversion without a contract, the other is a conversion with a contract whose value is thrown away.

The mistake is easy to make in this class. The descriptor derives from ConcreteInformationElementDescriptor<double>, while the ContractType attribute directly above the class declares InformationElementContract<double?>. Somebody who builds a contract by hand from the class declaration could well pick the plain double variant. Those are unrelated closed generic types at runtime, so the `as` cast does not bridge them.

Take a contract of type InformationElementContract<double> that carries 0.8. Under the present lines the cast gives null, the constructor is called with null, and FromContract itself never reports that 0.8 was there. With the new lines the same call ends in an ArgumentException for the parameter `contract`, and its message says that EpsPuschAlpha expects the contract type closed over System.Nullable of System.Double but received the one closed over System.Double. The difference that caused the failure is then readable in the message itself.

Now take an InformationElementContract<double?> that carries 0.8. Today the cast succeeds and the constructor gets that very object. Under the new lines the cast is the same, its result sits in a local, the mismatch condition is false because the local is not null, and the constructor gets the same object. Nothing changes for callers that do it right, and that includes a contract whose double? value is itself null, because the check looks at the contract's type and never at its content.

A null contract needs a deliberate decision. Today null goes in, null comes out of the cast, and the constructor is called with null. I keep that path as it is by throwing only when the cast result is null and the incoming contract is not. Whether the constructor tolerates null is its own affair and still has to be checked there, but the complaint here is about a contract that exists and gets dropped, so I do not want to change the answer for a missing one along the way.

The shortest alternative is a direct cast in place of `as`. It would also stop the silent loss, since it fails on a wrong type and lets null through. I prefer the explicit check because an InvalidCastException says nothing about which element was being restored and does not point at the argument. Conversion probably runs over many elements in one go, and then the name of the element is the first thing a reader of the error wants to know. ArgumentException also states plainly that the caller handed over the wrong thing.

Another option would be to accept InformationElementContract<double> and turn it into the nullable form. I decide against it. The ContractType attribute declares one contract type, and quietly accepting a second would widen that declaration in only one direction. It would also mean copying whatever else a contract holds, which I would have to look up first. Refusing the contract keeps the declared type and the accepted type identical.

For the message I use a composite format kept in a constant beside the singleton field. A constant is the safe choice next to a static field that constructs the class, because it does not depend on the order in which static initializers run. I format the Type objects directly rather than their Name, since Name for a generic type leaves out the type argument, and here the type argument is the whole point. Building the exception goes into a small static helper at the end of the class, so FromContract stays a short read of cast, check and construct. The new exception type also requires importing System.

Some text has to follow the behaviour. The comment in FromContract that describes the conversion to null would become false, so it has to explain the refusal instead. The summary on that method currently repeats the description of the whole class and says nothing about conversion, so I replace it with one that covers the parameter, the result and the exception. A remark on the class and a short comment at the ContractType attribute tie the declared type to the check, because whoever changes one of them must change the other.

The visible effect for callers is the new exception. Code that today passes a wrong contract and carries on with an element lacking its contract will now stop at the conversion. That is the purpose, but it is worth checking whether a caller converts elements in bulk and relies on never seeing a throw from here. If one does, it has probably been losing alpha values, and it should decide openly how to treat them.

A test should pin down three cases. An InformationElementContract<double?> with 0.8 still produces an EpsPuschAlpha without an exception. An InformationElementContract<double> raises ArgumentException with ParamName equal to `contract` and a message containing EpsPuschAlpha and both contract types. A null contract must not raise this mismatch error, whatever the constructor makes of it. FromContract is protected and the class is sealed, so the test has to go through whichever public conversion the base class offers, or use reflection.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
@@ -18,12 +19,17 @@
     /// Use information element descriptors when you create any kind of algorithm that only should interact
     /// with characteristics of information elements, like instantiate information elements on the fly.
     /// </summary>
+    /// <remarks>
+    /// An alpha element can only be restored from a contract that carries a nullable double. A contract
+    /// of any other type is refused, so that its value is never dropped unnoticed.
+    /// </remarks>
     [RadioTechnology(RadioTechnology.Lte)]
     [MeasurementCategory(MeasurementCategory.Active)]
     [MiscCategory(Domain.Refinement.MiscCategory.EpsCell)]
     [Domain.Refinement.Description(InformationElementIdentity.EpsPuschAlpha)]
     [SinglePropertyAccessor(PropertyAccessorType.Double)]
     [Group(GroupCategory.None)]
+    // FromContract accepts exactly this contract type; change both together.
     [ContractType(typeof(InformationElementContract<double?>))]
     public sealed partial class EpsPuschAlphaDescriptor : ConcreteInformationElementDescriptor<double>
     {
@@ -39,6 +45,13 @@
         /// with characteristics of information elements, like instantiate information elements on the fly.
         /// </summary>
         static readonly EpsPuschAlphaDescriptor OneAndOnlyInstance = new EpsPuschAlphaDescriptor();
+
+        /// <summary>
+        /// Message for a contract of the wrong type. The placeholders are the element name, the
+        /// expected contract type and the received contract type.
+        /// </summary>
+        const string ContractMismatchMessage =
+            "{0} cannot be created from this contract. Expected contract type: {1}. Received contract type: {2}.";
 
         /// <summary>
         /// This class represents the information element descriptor for the eps pusch alpha and holds all
@@ -59,21 +72,27 @@
         }
 
         /// <summary>
-        /// This class represents the information element descriptor for the eps pusch alpha and holds all
-        /// static properties and methods of the requested information element.
-        /// Information element descriptors characterize information elements. An information
-        /// element can have several units. A descriptor instance can characterize any number
-        /// of information element instances. On the other hand, as the descriptor bears no
-        /// state and holds no information about actual measurement, an information element instance
-        /// must have knowledge about its descriptor.
-        /// Use information element descriptors when you create any kind of algorithm that only should interact
-        /// with characteristics of information elements, like instantiate information elements on the fly.
+        /// Creates the eps pusch alpha element that the given contract describes.
         /// </summary>
+        /// <param name="contract">The contract to convert. It has to carry a nullable double.</param>
+        /// <returns>The eps pusch alpha element built from the contract.</returns>
+        /// <exception cref="ArgumentException">
+        /// The contract is present, but is not of the type that the descriptor declares.
+        /// </exception>
         protected override Domain.Refinement.InformationElement FromContract(Domain.Refinement.Contract.InformationElementContract contract)
         {
             // Expects InformationElementContract<double?>, which matches ContractType and what
-            // EpsPuschAlpha.ToContract builds. The as cast turns any other contract into null.
-            return new EpsPuschAlpha(contract as InformationElementContract<double?>);
+            // EpsPuschAlpha.ToContract builds.
+            var alphaContract = contract as InformationElementContract<double?>;
+
+            // The as cast gives null for a wrong type as well as for a missing contract. Only the
+            // wrong type is an error here; a missing contract is passed on to the element.
+            if (alphaContract == null && contract != null)
+            {
+                throw CreateContractMismatch(contract);
+            }
+
+            return new EpsPuschAlpha(alphaContract);
         }
 
         /// <summary>
@@ -110,5 +129,22 @@
             // Must match the 0 to 1 bounds of OnAddUnits; change both together.
             unitDescriptor.ValueRange.Set(0, 1);
         }
+
+        /// <summary>
+        /// Builds the exception that reports a contract of the wrong type.
+        /// </summary>
+        /// <param name="contract">The refused contract, which must not be null.</param>
+        /// <returns>The exception to throw.</returns>
+        static ArgumentException CreateContractMismatch(Domain.Refinement.Contract.InformationElementContract contract)
+        {
+            // The types are formatted as a whole, because their Name hides the type argument.
+            return new ArgumentException(
+                string.Format(
+                    ContractMismatchMessage,
+                    typeof(EpsPuschAlpha).Name,
+                    typeof(InformationElementContract<double?>),
+                    contract.GetType()),
+                "contract");
+        }
     }
 }
